The SMS recipients list reports unsaved changes by history, not by content. After any insert, removal, replacement or clear, IsDirty stays true until someone resets it, even when the user has undone everything or cleared an already empty list. An undo that follows a save can also go unnoticed. IsDirty should tell whether the list holds the same recipients, in the same order, as when it was last marked clean. Setting IsDirty to true must still hold until it is set to false, and assigning a recipient back to its own position must still count as a change.

IsDirty is a plain auto-property today. The constructor sets it to false, and the ends of the clear, insert, remove and replace overrides each set it to true. Nothing in those places ever sets it back to false, so the flag answers the question "has any of these methods completed since the last reset?". What a caller wants to know is whether the list differs from what was saved, and the two questions come apart as soon as undo is involved.

The simplest case starts with a saved list of A and B. The user inserts C at index 2 and then removes it, either by hand or through undo. The list is A and B again, but the insert has already left IsDirty at true, and the removal can only set it to true again. The settings therefore look unsaved although there is nothing to save. Clearing an empty list gives the same false answer, because the assignment after the clear does not depend on whether anything was removed.

The opposite error is worse. The replacement override hands InnerList, not the collection itself, to CollectionSetItemCommand. Undoing a replacement therefore probably writes the old recipient straight into InnerList and never reaches SetItem, where the flag is raised. If the user replaces B with C, saves, and then undoes the replacement, the list holds A and B while the saved settings hold A and C, and IsDirty stays false. I infer this from the argument, so the command class still has to be checked, but the flag should not depend on the answer.

Both errors have one cause: the state is maintained by the methods that change the list instead of being derived from the list. I could pass the collection to the replace command so that undo goes through SetItem, but that would repair only the second error, and it would change how undo works. I could also try to lower the flag when a transaction is undone, but this class has no hook for that moment, and the flag would still be wrong when a user reverses a change by hand.

So I derive the answer. The collection keeps savedRecipients, a copy of the list taken whenever IsDirty is set to false, and the getter compares InnerList with that copy. The route by which a recipient entered or left InnerList no longer matters. The four unconditional assignments after the transactions then have no purpose, and keeping them would defeat the comparison, so they go.

With the new lines, the first example works out as follows. The constructor copies A and B. After C is inserted, InnerList has three entries against two saved ones, so IsDirty is true. After C is removed, the counts are both 2 and each position holds the same object, so IsDirty is false. In the second example, setting IsDirty to false after the replacement copies A and C. Once undo has put B back at index 1, the comparison finds B where C was saved, and IsDirty is true without SetItem having run.

I compare by reference and not with Equals. A recipient type may define equality by a name or a number, and then a different object with other details could pass as the saved one. With ReferenceEquals, a doubtful case comes out as changed, which at worst causes an unnecessary save. Undo should still match, because a command that restores a recipient most likely holds the very object that was removed. Order counts too, since the same recipients in another order are a different list.

The setter is public, so both values need a clear meaning. Setting false declares the current contents saved: it takes the copy and lowers changeReported. Setting true raises changeReported and leaves the copy alone, and the getter then returns true whatever the comparison says. A caller that sets true today reads true until somebody sets false, and that stays so.

One case needs changeReported from inside the class. Code may edit a recipient in place and then assign the same object to its own index to announce the edit. Today that makes IsDirty true. A comparison by reference would find the list identical and lose the announcement, so SetItem raises changeReported when the old and the new item are the same object. For that I read the old item into a local named replaced before base.SetItem overwrites the slot, and pass the same local to the command, which still receives the same object as before.

Removing an edited recipient and inserting the same object again at its old position is different. It looks exactly like a change and its undo, so IsDirty now returns to false there. The collection has never noticed edits inside a recipient by itself, so I accept this, but any screen that edits recipients by removing and re-adding the same object should be checked.

Construction needs care, because the base constructor may add the initial items through the overrides. The field initializer gives savedRecipients an empty list before the base constructor runs, so even an early read of IsDirty finds an object to compare with. The constructor's existing assignment of false then takes the real copy. It has to be a separate list: if savedRecipients referred to InnerList itself, the two would always match.

The settings class creates this collection with an empty list, with recipients read from serialization data, and with a deep clone of another collection's recipients. Each of these still starts clean, because the copy is taken from whatever the new collection holds. For a clone, the copy holds the cloned objects and not the originals, so later changes to either collection are judged separately. The constructor's signature is unchanged.

The cost is modest. Each read of IsDirty may walk the whole list, but it stops at the first difference and skips the walk when the counts differ or changeReported is set. A list of SMS recipients is short. Recomputing a cached flag after each change would save that walk, but it would miss any undo that writes to InnerList directly, which is the case I most want to get right. The copy also keeps removed recipients alive until the next save, which undo records probably do anyway.

A test should cover insert then undo, replace then undo, and removal of a recipient followed by its reinsertion at the same index, all ending with IsDirty false. It should replace a recipient, set IsDirty to false, undo, and expect true. Clearing an empty, clean list should leave false, and the same two recipients in swapped order should give true. Finally, IsDirty set to true by a caller, and a recipient assigned to its own index, should both read true until false is set.

@@ -1,8 +1,11 @@
 /*
  * Holds the SMS recipients of notification settings and records each insert, removal, replacement
- * and clear as a transaction under UndoPolicy.Current, marking the list changed afterwards. Each
- * change is first checked by CollectionConstraints. The base call then runs inside the
- * transaction, which is committed only when one was created.
+ * and clear as a transaction under UndoPolicy.Current. Each change is first checked by
+ * CollectionConstraints. The base call then runs inside the transaction, which is committed only
+ * when one was created. The list counts as changed while it differs from the recipients it held
+ * when IsDirty was last set to false, so undoing every change since then makes it unchanged again.
+ * A change reported by setting IsDirty to true, or by writing a recipient back to its own slot,
+ * counts until IsDirty is next set to false.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +21,24 @@
 {
 	public sealed class SMSNotificationRecipientsCollection : OwnedCollection<ISmsNotificationRecipient, SingleThreadSynchronizer, ISmsNotificationSettings>, ISmsNotificationRecipientsCollection
 	{
+		#region Fields
+
+		// The recipients, in order, as they were when IsDirty was last set to false. This is always
+		// a separate copy, because IsDirty compares InnerList with it.
+		private List<ISmsNotificationRecipient> savedRecipients = new List<ISmsNotificationRecipient>();
+
+		// True after a change was reported that comparing the two lists cannot show.
+		private bool changeReported;
+
+		#endregion
+
 		#region Construction
 
 		public SMSNotificationRecipientsCollection(ISmsNotificationSettings owner, IList<ISmsNotificationRecipient> items)
 			: base(owner, items)
 		{
-			// Loading the initial items does not count as an unsaved change.
+			// The initial items become the saved recipients, so loading them does not count as an
+			// unsaved change.
 			IsDirty = false;
 		}
 
@@ -31,7 +46,48 @@
 
 		#region IDirtyState Members
 
-		public bool IsDirty { get; set; }
+		public bool IsDirty
+		{
+			get
+			{
+				return changeReported || !MatchesSavedRecipients();
+			}
+			set
+			{
+				changeReported = value;
+
+				// Setting false declares the current list saved. Setting true keeps the saved
+				// recipients, and the list then counts as changed until false is set.
+				if (!value)
+				{
+					savedRecipients = new List<ISmsNotificationRecipient>(InnerList);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Saved Recipients
+
+		// Compares on each read because undo may write to InnerList without calling the overrides
+		// below. References are compared so that an equal but different recipient is a change.
+		private bool MatchesSavedRecipients()
+		{
+			if (InnerList.Count != savedRecipients.Count)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < savedRecipients.Count; index++)
+			{
+				if (!object.ReferenceEquals(InnerList[index], savedRecipients[index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		#endregion
 
@@ -56,8 +112,6 @@
 					sequence.Commit();
 				}
 			}
-
-			IsDirty = true;
 		}
 
 		protected override void InsertItem(int index, ISmsNotificationRecipient item)
@@ -80,8 +134,6 @@
 					transaction.Commit();
 				}
 			}
-
-			IsDirty = true;
 		}
 
 		protected override void RemoveItem(int index)
@@ -107,22 +159,22 @@
 					transaction.Commit();
 				}
 			}
-
-			IsDirty = true;
 		}
 
 		protected override void SetItem(int index, ISmsNotificationRecipient item)
 		{
 			CollectionConstraints.ValidateSet(InnerList, index, item);
 
-			// The old item InnerList[index] is passed before base.SetItem overwrites it.
+			// The old item is read before base.SetItem overwrites it.
+			ISmsNotificationRecipient replaced = InnerList[index];
+
 			using (Transaction transaction = CollectionSetItemCommand<ISmsNotificationRecipient>.CreateTransaction(
 				UndoPolicy.Current,
 				Strings.RecipientSet,
 				InnerList,
 				index,
 				item,
-				InnerList[index]))
+				replaced))
 			{
 				base.SetItem(index, item);
 
@@ -132,7 +184,12 @@
 				}
 			}
 
-			IsDirty = true;
+			// Writing a recipient back to its own slot leaves the list as it was, but the caller may
+			// have edited that recipient in place, so the change is reported explicitly.
+			if (object.ReferenceEquals(replaced, item))
+			{
+				changeReported = true;
+			}
 		}
 
 		#endregion
